A blank PMT-06 challan is meant to be filled in by hand, but it comes out with figures already in it. Every total cell prints 0, the amount in words is spelled out for that zero, and the SGST label shows empty brackets when no state is known. The user has to strike these out before writing.

On a blank challan, zero totals and the amount in words should stay empty, and an unknown SGST state should leave a line to write on. Challans generated for a real challan id must print as they do today, even after a blank one from the same object.

The totals on the form all come from sumcol, which parses each argument as a double, treats anything unparseable as zero and returns sum.ToString(). It has no notion of an empty result, so a row with no amounts at all still yields the text 0. That is right for a real challan and wrong for a form that somebody is going to complete with a pen.

The same text then feeds the words. TotalAmnt is the sum of all the amount fields, and printChallan passes it through Convert.ToDecimal into RupeeInWords and appends ONLY. For a blank form the decimal is zero, so the "Total Amount in Words" cell holds at least the word ONLY, preceded by whatever RupeeInWords returns for zero. The person filling in the form has no clean space there either.

The third spot is the SGST label. It puts the full state name between brackets, and the existing comment states that a blank GSTIN prints SGST (). On a blank challan without a deductor the GSTIN is probably empty, so the brackets close with no room for the state to be written in.

The class already carries the distinction I need. bBlankPrinting is a field, and the blank entry points presumably set it before they call the shared generation step. The sum, the words and the label simply do not consult it. Using that flag is better than adding a parameter to the Generate methods, because the choice of a blank entry point already says what the caller wants, and no signature has to change.

I prefer to put the rule for figures inside sumcol rather than around each call. The SGST row total, the total row and TotalAmnt all go through it, so one condition covers every computed cell and none can be forgotten. I make the condition both blank and zero. If a blank form is ever loaded with a row that does hold amounts, hiding their sum would be misleading, so a non-zero sum is still printed.

Returning an empty string has one consequence that must be handled at the same time. Convert.ToDecimal throws a FormatException on an empty string, so the line that builds RupeeIn would break the blank challan outright. I therefore move that work into totalInWords, which returns an empty string for an empty total and otherwise does exactly what the present lines do, including the two passes that collapse double spaces. The comment claiming that sumcol always returns a number string stops being true, so it has to go.

For the label I add sgstLabel, which performs the same lookup with the full-name argument and only substitutes ten underscores when the form is blank and no state comes back. When the blank form is made for a deductor whose GSTIN matches a state, the name is printed as usual, since there is nothing left to write. A real challan with an empty GSTIN keeps SGST (), because changing that output is not what is wanted here.

The flag also needs to be cleared. The public GenerateChallan with ids sets only path, chId and usId today, which is harmless while the flag affects nothing in the output. Once sumcol depends on it, an object that has printed a blank form and is then asked for a real challan would drop its zero totals. Setting bBlankPrinting to false in that method closes the gap. The page that uses this class creates its own ChallanPMT4 object, so reuse may be rare, but the class should not depend on that.

Take a blank challan whose amount fields are all empty strings. Under the present lines each TryParse fails, valu stays 0, the SGST row total is 0, TotalAmnt is 0, and the words are built from decimal zero. Under the new lines each of those sums is an empty string, totalInWords returns an empty string before any conversion, and the label for an empty GSTIN becomes SGST (__________) instead of SGST ().

Now take a real challan with tax amounts of 100 for IGST, 50 for CGST, 10 for CESS and 50 for SGST, and nothing else. The flag is false, so sumcol returns 210 for TotalAmnt both before and after, and the words are built from 210 by the same expression. A real challan whose penalty column is entirely empty still prints 0 in that column's total, because the blank condition does not hold.

The individual amount cells, such as HEduCess in the SGST row, print the row's own text and do not pass through sumcol. I leave them alone, because they are loaded values and not something this class computes. For the id that blank forms use they are probably empty, but it still has to be checked that ChallanData does not fill them with zeros. The places that reuse TotalAmnt, named in its comment as the NEFT amount and the paid amount, simply receive the empty text on a blank form.

A test should pin down four things. A blank challan has empty total cells and an empty words cell, and it completes without an exception. A blank challan with no GSTIN shows the underscores, while one for a deductor with a known state shows the state name. A real challan with no amounts still prints 0 and its words. Finally, generating a blank challan and then a real one on the same object gives the real one its full totals, which is the case that fails if the flag is not cleared.

@@ -182,7 +182,13 @@
         string tsignname, tfathernm, tdesignation, tplace;
         DateTime tdate, tfiledate, tduedate;
         int i;
-        bool bBlankPrinting;string path;
+        /// <summary>
+        /// True while a blank form is printed, which is set by the blank entry points and cleared
+        /// by the one that takes a challan id. On a blank form, zero totals and the amount in words
+        /// stay empty, and an unknown SGST state prints as a line to write on.
+        /// </summary>
+        bool bBlankPrinting;
+        string path;
         /// <summary>
         /// Both are set to -1 by the blank entry points and passed to ChallanData.setChallan.
         /// </summary>
@@ -191,7 +197,8 @@
         #region "Main Functions"
          /// <summary>
          /// Prepares a blank challan by setting the blank flag, storing the path and using -1 for
-         /// both ids before the shared generation step.
+         /// both ids before the shared generation step. Zero totals and the amount in words are
+         /// left empty for filling in by hand, and so is the SGST state when none is found.
          /// </summary>
          public void GenerateBlankChallan(string spath)
          {
@@ -214,10 +221,13 @@
         }
        
         /// <summary>
-        /// Generates the challan for a specific challan id and user id, writing to spath.
+        /// Generates the challan for a specific challan id and user id, writing to spath. Totals
+        /// are always printed here, including zero ones.
         /// </summary>
         public void GenerateChallan(string spath,int ichId,int iusId)
         {
+            // The same object may have printed a blank form before, so the flag is cleared.
+            bBlankPrinting = false;
             path = spath;chId = ichId;usId = iusId;
             GenerateChallan();
         }
@@ -349,10 +359,11 @@
                 @"\B", sumcol(dr["others"], dr["EduCessOth"], dr["OtherSB"]),
                 @"\B", sumcol(dr["AmountOfTax"], dr["EduCess"], dr["SBCess"], dr["Interest"], dr["EduCessInt"], dr["SBCessInt"], dr["LateFess"], dr["EduCessLateFess"], dr["SBCessLateFess"], dr["Panelty"], dr["EduCessPenalty"], dr["SBCessPenalty"], dr["others"], dr["EduCessOth"], dr["OtherSB"]));
             // The SGST label adds the full state name looked up from the deductor's GSTIN. A blank
-            // GSTIN prints SGST ().
-            RtfFunc.PrintInTable(ref obj, @"\L", "","SGST ("+getStateCodebygst_GSTNO(dr1["GSTIN"].ToString(),true)+")", @"\R", dr["HEduCess"].ToString(), dr["HEduCessInt"].ToString(), dr["HEduCessPenalty"].ToString(), dr["HEduLateFess"].ToString(), dr["HEduCessOth"].ToString(), sumcol(dr["HEduCess"], dr["HEduCessInt"], dr["HEduLateFess"], dr["HEduCessPenalty"], dr["HEduCessOth"]));
+            // GSTIN prints SGST (), or a line to write on when the form itself is blank.
+            RtfFunc.PrintInTable(ref obj, @"\L", "", sgstLabel(dr1["GSTIN"].ToString()), @"\R", dr["HEduCess"].ToString(), dr["HEduCessInt"].ToString(), dr["HEduCessPenalty"].ToString(), dr["HEduLateFess"].ToString(), dr["HEduCessOth"].ToString(), sumcol(dr["HEduCess"], dr["HEduCessInt"], dr["HEduLateFess"], dr["HEduCessPenalty"], dr["HEduCessOth"]));
             // Sums all twenty amount fields from the four rows. The string is reused for the grand
-            // total cell, the amount in words, the NEFT amount and the paid amount.
+            // total cell, the amount in words, the NEFT amount and the paid amount. It is empty on
+            // a blank form without amounts.
             string TotalAmnt = sumcol(dr["HEduCess"], dr["HEduCessInt"], dr["HEduLateFess"], dr["HEduCessPenalty"], dr["HEduCessOth"], dr["AmountOfTax"], dr["EduCess"], dr["Interest"], dr["EduCessInt"], dr["LateFess"], dr["EduCessLateFess"], dr["Panelty"], dr["EduCessPenalty"], dr["others"], dr["EduCessOth"], dr["SBCess"], dr["SBCessInt"], dr["SBCessLateFess"], dr["SBCessPenalty"], dr["OtherSB"]);
             RtfFunc.DefineArray(ref colwidth, 3000, 4200, 5400, 6500, 7600, 9000, 10100);
             addTable();            
@@ -363,12 +374,8 @@
                 "\\B", sumcol(dr["HEduLateFess"], dr["LateFess"], dr["EduCessLateFess"], dr["SBCessLateFess"]),
                 "\\B", sumcol(dr["HEduCessOth"], dr["others"], dr["EduCessOth"], dr["OtherSB"]),
                 "\\B", TotalAmnt);
-            // The sum must parse as a decimal here. sumcol always returns a number string, so an
-            // all-empty row gives 0.
-            string RupeeIn = chln.RupeeInWords(Convert.ToDecimal(TotalAmnt)) + " " + "ONLY";
-            // Two passes of the replacement collapse runs of up to four spaces to one. Four spaces
-            // become two and then one, while five spaces end as two.
-            RupeeIn = RupeeIn.Replace("  ", " ").Replace("  ", " ");
+            // An empty total on a blank form gives empty words, so the cell can be written in.
+            string RupeeIn = totalInWords(TotalAmnt);
             RtfFunc.DefineArray(ref colwidth, 3000, 10100);
             addTable();
             setBorder(true, true, true, true);
@@ -549,7 +556,8 @@
         /// Adds every argument as a double and returns the sum as text. A value that fails to parse
         /// counts as zero. For example, 100, an empty string, abc and 2.5 give 102.5. DBNull
         /// converts to an empty string, so it also counts as zero, but a null argument throws on
-        /// ToString. Parsing and output follow the current culture.
+        /// ToString. Parsing and output follow the current culture. On a blank form a sum of zero
+        /// returns an empty string instead of 0.
         /// </summary>
         string sumcol(params object[] ob)
         {
@@ -560,7 +568,35 @@
                 double.TryParse(val.ToString(),out valu);
                 sum += valu;
             }
+            // A blank form is filled in by hand, so a zero total must not occupy its cell. Any
+            // other sum is still printed.
+            if (bBlankPrinting && sum == 0)
+                return "";
             return sum.ToString();
+        }
+        /// <summary>
+        /// Returns the total in words, followed by ONLY. An empty total, which sumcol gives on a
+        /// blank form, returns an empty string. Any other total must parse as a decimal.
+        /// </summary>
+        string totalInWords(string total)
+        {
+            if (total == "")
+                return "";
+            string words = chln.RupeeInWords(Convert.ToDecimal(total)) + " " + "ONLY";
+            // Two passes of the replacement collapse runs of up to four spaces to one. Four spaces
+            // become two and then one, while five spaces end as two.
+            return words.Replace("  ", " ").Replace("  ", " ");
+        }
+        /// <summary>
+        /// Builds the label of the SGST row with the full state name in brackets. When no state is
+        /// found, a blank form gets a line to write on and any other challan gets empty brackets.
+        /// </summary>
+        string sgstLabel(string gstin)
+        {
+            string state = getStateCodebygst_GSTNO(gstin, true);
+            if (bBlankPrinting && state == "")
+                state = "__________";
+            return "SGST (" + state + ")";
         }
       
         #endregion
